The wave counter in the level intro only ever shows how many toggles have appeared so far, for example "3 Waves", and the player cannot see how many waves the level has in total until the count stops. Some intro layouts should be able to show progress against the total instead, such as "3/10 Waves", while the count runs. This should be an opt-in choice per counter so that existing scenes look exactly as they do now. The public current and total wave values on the counter should also reflect the last animation it was given.

Today `Animate` takes `currentWave` and `totalWaves` as parameters, creates one toggle per wave, and has each toggle call back into `UpdateWaveCount` when it appears. That method increments `waveCount` and writes the count followed by a localized noun into `waveCounterLabel`. It uses the singular `GAMEPLAY_WAVE` key when the count is exactly 1 and `GAMEPLAY_WAVE_PLURAL` otherwise. The total number of waves is known at the start of `Animate` but never reaches the label.

The class also declares public fields named `currentWave` and `totalWaves`, documented as "The current wave." and "The total waves.". The parameters of `Animate` share those names and shadow them, so the fields are never assigned in the lines I am working with. Anything that reads them probably sees zero or whatever the inspector holds, not the values of the current animation. That explains why the total cannot simply be read inside `UpdateWaveCount`: nothing stores it.

The fix I want has two parts. `Animate` copies its two arguments into the fields with `this.currentWave = currentWave` and `this.totalWaves = totalWaves`, right where it already resets `waveCount`. The label text is then built by one small private method that knows whether to append the total. The option is a public bool, `showTotalWaves`, which defaults to false. A public `totalWavesSeparator` string, defaulting to "/", sits next to it so a layout can choose " of " or similar without touching code. I keep these settings on the component rather than adding a parameter to `Animate`. `LevelIntroPanel` already calls `Animate` with six positional arguments, and a display choice belongs with the label it affects, so it should be set in the scene next to `waveCounterLabel`.

I considered just changing the label format globally, but that alters every existing intro, and the task asks for the current look to remain the default. I also considered adding new localization keys for an "N of M" phrase. Those keys would have to exist in every language table, which is outside this class. Building the text from the existing two keys plus a separator avoids that.

The singular/plural choice needs care once the total is shown. With the total visible, "1/5" reads as a fraction of five waves. So the noun should follow the total: "1/5" takes the plural key, and only a level with exactly one wave shows "1/1" with the singular. When the option is off, the noun follows the count exactly as now, and the comment "Singular only for exactly one wave." stays true for both branches. I move that comment into the new method next to the condition it describes.

Here is an example with five waves. Under the present lines, the first toggle produces "1 " plus the singular key, the third produces "3 " plus the plural key, and the fifth produces "5 " plus the plural key. Under the new lines with `showTotalWaves` left false, those three strings are character for character the same. That matters because the string is built as `count.ToString() + " " + Language.Get(...)` in both versions. With `showTotalWaves` set, the same three toggles produce "1/5", "3/5" and "5/5", each followed by a space and the plural key. A one-wave level with the option set shows "1/1" plus the singular key.

The edge cases are small. If `totalWaves` is zero, the loop creates no toggles, so `UpdateWaveCount` is probably never called and the label is left as it is. The new method is never reached with a zero total through the normal path. If a scene sets `totalWavesSeparator` to null, string concatenation in C# treats null as empty, so the label degrades to "35" rather than throwing. I leave that alone instead of guarding it. `waveCount` is still reset at the top of `Animate`, before the fields are assigned, so a second call starts counting from zero against the new total.

One visible difference for callers is that the public `currentWave` and `totalWaves` fields now hold the last values passed to `Animate`. For `LevelIntroPanel` that means `currentWave` becomes 0 and `totalWaves` becomes the wave manager's total. Code that reads those fields probably expects exactly this, given their documentation. I update both doc comments to say the values come from the last `Animate` call, so they no longer read as independently maintained state. `Clear` is unaffected: it still only destroys child toggles and does not touch the label or the stored values.

`UpdateWaveCount` keeps its name and public signature, because each toggle calls it by name. Its body shrinks to the increment plus one assignment through the new formatter. The comment about each toggle's appearance adding one stays accurate. The example scene builds the counter with `Make` and adds the component, so the new bool is false and the separator is "/" there. That scene keeps its current output without any change.

A test should pin down a few things. First, with the option off, the label after n calls to `UpdateWaveCount` equals n, a space, and the singular key for n equal to 1 or the plural key otherwise, matching today's behaviour. Second, with the option on and `Animate` called with a total of 5, the label reads "k/5" plus a space and the plural key for every k, including k equal to 1. Third, with a total of 1 and the option on, the label reads "1/1" plus the singular key. Fourth, a custom separator appears between the count and the total. Finally, after `Animate`, the public `totalWaves` and `currentWave` fields equal the arguments.

Everything the change calls is already in use here: `Language.Get`, `ToString`, and string concatenation. No new import is needed, and the instantiation, timing and layout of the toggles in `Animate` stay exactly as they are.

@@ -4,16 +4,26 @@
 public class LevelIntroWaveCounter : MonoBehaviour
 {    
     /// <summary>
-    /// The current wave.
+    /// The current wave, as passed to the last Animate call.
     /// </summary>
     public int currentWave;
     
     /// <summary>
-    /// The total waves.
+    /// The total waves, as passed to the last Animate call.
     /// </summary>
     public int totalWaves;
     
     public UILabel waveCounterLabel;
+    
+    /// <summary>
+    /// When true, the label shows the count against the total, such as "3/10", instead of the count alone.
+    /// </summary>
+    public bool showTotalWaves;
+    
+    /// <summary>
+    /// The text placed between the count and the total when showTotalWaves is set.
+    /// </summary>
+    public string totalWavesSeparator = "/";
     
     public GameObject levelIntroWaveCounterToggle;
     
@@ -46,6 +56,9 @@
                 float animateoutTime)
     {
         waveCount = 0;
+        // Kept on the instance so the label can show the total as the toggles appear.
+        this.currentWave = currentWave;
+        this.totalWaves = totalWaves;
         
         float offset = delaySecs;
         // With delaySecs 0, toggles are spread over the whole given time.
@@ -93,14 +106,34 @@
         // Each toggle's appearance adds one, so the label counts up as toggles show.
         waveCount++;
         
+        waveCounterLabel.text = FormatWaveCount(waveCount);
+    }
+    
+    /// <summary>
+    /// Builds the label text for the given count, with the total when showTotalWaves is set.
+    /// </summary>
+    /// <param name='count'>
+    /// Number of toggles shown so far.
+    /// </param>
+    string FormatWaveCount(int count)
+    {
+        string number = count.ToString();
+        // With the total shown, the noun follows the total, so "1/5" still reads as waves.
+        int nounCount = count;
+        if (showTotalWaves)
+        {
+            number += totalWavesSeparator + totalWaves.ToString();
+            nounCount = totalWaves;
+        }
+        
         // Singular only for exactly one wave.
-        if (waveCount == 1)
+        if (nounCount == 1)
         {
-            waveCounterLabel.text = waveCount.ToString() + " " + Language.Get("GAMEPLAY_WAVE");
+            return number + " " + Language.Get("GAMEPLAY_WAVE");
         }
         else
         {
-            waveCounterLabel.text = waveCount.ToString() + " " + Language.Get("GAMEPLAY_WAVE_PLURAL");
+            return number + " " + Language.Get("GAMEPLAY_WAVE_PLURAL");
         }
     }
 }
